ReloadView repeats the full control-loop margin in all four device-count branches, although only the left value differs. Changing the shared top, right or bottom values means touching four lines that can drift apart. Each branch should state only what is specific to it.

Today ReloadView switches on `multiPumpControl.NumberOfDevicesOpened` and sets `ucDevicesControlFields.SPBAControlLoop.Margin` in every branch. Each branch builds a new `Thickness` with -10 on top, 15 on the right and 10 at the bottom. Only the left side varies: -10 for one device, -7 for two, -35 for three and -15 in the default branch. The shared part of the layout is therefore written four times. A later adjustment, for example to the bottom spacing, has to be made in four places, and missing one would quietly give a single device count a different layout.

I want the switch to record only the value that differs, which is the left margin. The `Thickness` should then be built once after the switch. I considered moving the whole margin into the reset block above the switch, where the width and alignment defaults are set. That does not fit, because the margin has no common default: every branch overrides it. A local `controlLoopLeftMargin`, declared beside `ctrlField` and assigned in each case, keeps the switch readable. The C# definite-assignment check also guarantees that no branch forgets it, since the default branch covers every other count, including 0.

Behaviour must stay identical. For three devices the loop still ends up with Thickness(-35, -10, 15, 10), and for a count of 0 the default branch still gives Thickness(-15, -10, 15, 10). In the single-device case the margin is now applied after the width of 430 rather than before it. Both are plain property sets made in the same pass before any layout runs, so the order makes no difference. The close-handler wiring and the settings save after the switch stay as they are. A test, if one is written, should check the resulting `Margin` for counts 1, 2, 3 and one default value such as 4 or 0.

No public member changes. `ReloadView` keeps its signature, so the code that calls it is unaffected. The existing comments in the switch stay true: the single-device comment speaks of grid and loop widths, not of the margin.

@@ -31,6 +31,8 @@
             SetupPumpControlFieldView();
 
             PumpControlField ctrlField;
+            // Only the left margin of the control loop differs between the device counts.
+            double controlLoopLeftMargin;
 
             // Case 1 narrows the layout; every reload starts again from the full, automatic one.
             ucSetpointFields.Visibility = Visibility.Visible;
@@ -52,23 +54,24 @@
                     // width.
                     gridDevicesControlFields.Width = 440;
                     gridDevicesControlFields.HorizontalAlignment = HorizontalAlignment.Left;
-                    ucDevicesControlFields.SPBAControlLoop.Margin = new Thickness(-10, -10, 15, 10);
+                    controlLoopLeftMargin = -10;
                     ucDevicesControlFields.SPBAControlLoop.Width = 430;
                     break;
                 case 2:
                     ctrlField = ucDevicesControlFields.pumpControlField2;
-                    ucDevicesControlFields.SPBAControlLoop.Margin = new Thickness(-7, -10, 15, 10);
+                    controlLoopLeftMargin = -7;
                     break;
                 case 3:
                     ctrlField = ucDevicesControlFields.pumpControlField3;
-                    ucDevicesControlFields.SPBAControlLoop.Margin = new Thickness(-35, -10, 15, 10);
+                    controlLoopLeftMargin = -35;
                     break;
                 default: // 4
                     ctrlField = ucDevicesControlFields.pumpControlField4;
-                    ucDevicesControlFields.SPBAControlLoop.Margin = new Thickness(-15, -10, 15, 10);
-
+                    controlLoopLeftMargin = -15;
                     break;
             }
+
+            ucDevicesControlFields.SPBAControlLoop.Margin = new Thickness(controlLoopLeftMargin, -10, 15, 10);
 
             // Removing the handler before adding it keeps a single subscription however often
             // ReloadView runs on the same field. Removing a handler that is not attached does
